The account API writes out two of its jobs twice, and the copies have begun to drift. The user listing and admin user creation each contain the full token-and-admin check, and registration and admin creation each assemble and store a new account line by line. Admin creation also loads the whole user list and never uses it. Each job should be written once, so a later change to either cannot reach only one handler. Replies must stay exactly as they are, including when IsAdmin is filled in. The pointless list load should go.

I start with GetList and Add, because both are admin-only and both spell out the same decision. Each calls ValidateToken with 1 as the first argument. Each treats a null user as Status_Token_Err with the message that came back, and a non-empty message as a failure carrying the returned status. Each then refuses a non-admin with Status_NoPermission and the text 无权操作. The rules are identical, but the shape is not: Add decides everything in one if chain, while GetList writes "1" or "0" into the reply and then compares that text in a second stage.

That second stage is the awkward part. GetList turns a boolean into a string for the client and then reads the string back to decide whether the caller may proceed. It works today, because the string is only written after validation succeeds. Still, the reply object is doing duty as control state, and somebody changing how IsAdmin is reported could change who gets the list without meaning to.

The other repeated job is creating an account. Reg and Add both fill ui_name, ui_token, ui_pwd and ui_permission_id on a fresh UserInfoModel and pass it to mUserInfoBLL.Add. The password goes through JiaMi.Pwd and the token is 16 random bytes as hex in both. Only the permission id really differs: Reg picks 1 or 2 from the size of the user list, and Add takes request.PermissionId.

The copies have already drifted. Reg needs the list from mUserInfoBLL.GetList(), since lst.Count == 0 decides whether the new account becomes the first administrator. Add has the same line, but nothing after it reads lst; the model is filled and stored without it. So every account an administrator creates costs a load of all users for nothing, which looks like a leftover from copying the registration stage. I want it gone, and a shared creation step makes it obvious that the list belongs to Reg alone.

For the check I plan a private CheckAdmin that returns whether the caller may go on, with the status and message handed back through out parameters. The obvious alternative is to pass the reply object in and let the helper fill it. GetList uses JsonDataResponse<UserInfoModel> and Add uses JsonBaseResponse, and although the first probably derives from the second, I would be building on an inheritance I have not confirmed. Out strings avoid the question and match the way ValidateToken already reports.

There is one visible difference between the two handlers that I must not flatten. GetList sets IsAdmin in its reply once the token is good, and Add never sets it. If the helper wrote it for both, Add's JSON would gain a value. So CheckAdmin also reports whether the token itself validated, GetList uses that to write IsAdmin, and Add discards it.

Take a valid token whose user is not an administrator. Under the present lines GetList sets IsAdmin to "0", enters the next stage, sees "0" and answers Status_NoPermission with 无权操作. Under the new lines CheckAdmin returns false with tokenOk true, so IsAdmin is still "0" and the same status and message are copied over. Add with that token gives the same refusal and leaves IsAdmin untouched, as it does now.

Now take a token for which ValidateToken returns null. Both handlers currently answer Status_Token_Err with whatever message came back and leave IsAdmin unset. CheckAdmin overwrites only the status in that case and returns with tokenOk false, so GetList skips the assignment. I leave IsAdmin alone there rather than assigning an empty string, because I do not want to depend on what the property holds by default.

The order of tests inside the helper matters too. The null user comes first, then the message, then the admin flag, which is the order both handlers follow today. I keep the comparison as message != "" rather than switching to IsNullOrEmpty. A null message currently counts as a failure in both places, and a consolidation is not the moment to alter that, even if ValidateToken probably never returns one.

For creation I plan a private AddUser that receives a model with the permission id already set, fills in the name, token and password form from the request, and returns the row count from the BLL. Passing the permission id as an int parameter would read slightly better. But request.PermissionId is declared elsewhere and I would be guessing at its exact type, whereas assigning it to ui_permission_id is something Add already does. Returning the count keeps the n > 0 branches and their separate failure texts in the handlers, where they belong.

This also lets the parameter section of Reg do nothing but check parameters. At present it derives pwd and token in the else branch of the password check and carries them down to the point where the model is built, probably past stages that can still refuse the request. With AddUser doing that work, both values come into being only when an account is about to be stored. Add already works that way, and its jiaMi, pwd and token locals become unnecessary as well. When both fields are empty, Reg still answers with the password message, because those two checks stay as they are.

As an example, consider Add with Name "li", Pwd "abc123" and a permission id of 3 that gets as far as the creation stage. Today it derives the password form and token, loads every user into lst, fills the model and stores it. Afterwards it sets ui_permission_id to 3 and calls AddUser, with no list load in between. The stored fields are the same four, and a positive row count still produces Status_Success. For Reg with no users yet, lst.Count is 0 and the id is 1 exactly as before.

I leave the ValidateToken call in ResetBg alone. It passes -1 rather than 1 and has no admin rule, so folding it in would mean a helper with switches for each caller. Its comment, however, names GetList and Add as places that pass 1, and that call will live in the shared check, so the sentence has to name the new location. Both helpers are private, which also keeps them from being picked up as controller actions.

Tests should pin the replies rather than the helpers. For GetList and Add I would cover a null user, a user with a non-empty message, a valid non-admin and a valid admin, asserting Status, Message and IsAdmin each time, with particular care that Add leaves IsAdmin unset. For creation I would assert that Reg gives permission id 1 on an empty list and 2 otherwise, and that both handlers store a 32-character token and the JiaMi.Pwd form. If the BLL can be substituted, one more case should confirm that Add no longer asks for the user list.

@@ -137,7 +137,7 @@
             if (flag)
             {
                 // This check and the ones in GetUserInfo and LoginOut pass -1 as the first
-                // argument, while GetList, Add and the voice controller pass 1. A non-empty
+                // argument, while CheckAdmin and the voice controller pass 1. A non-empty
                 // message is the failure signal, and then the status and message from
                 // ValidateToken are copied into the reply.
                 userInfoModel = mUserInfoBLL.ValidateToken(-1, request.Token, out IsAdmin, out status, out message);
@@ -288,41 +288,19 @@
             resObj.Status = ApiStatusCode.Status_Err;
             resObj.Message = "参数错误";
             bool flag = true;
-            string message = "";
-            string status = "";
-            UserInfoModel userInfoModel = null;
-            bool IsAdmin = true;
-            if (flag)
-            {
-                // The listing is admin-only. IsAdmin text is written only when validation fully
-                // succeeds, so the stage below sees either "1" or "0".
-                userInfoModel = mUserInfoBLL.ValidateToken(1, request.Token, out IsAdmin, out status, out message);
-                if (userInfoModel == null)
-                {
-                    flag = false;
-                    resObj.Status = ApiStatusCode.Status_Token_Err;
-                    resObj.Message = message;
-                }
-                else if (message == "")
-                {
-                    resObj.IsAdmin = IsAdmin ? "1" : "0";
-                }
-                else
-                {
-                    flag = false;
+            if (flag)
+            {
+                // The listing is admin-only. IsAdmin text is written only when the token itself
+                // validates, so a refused non-admin still gets "0" and a bad token leaves it unset.
+                flag = CheckAdmin(out bool tokenOk, out string status, out string message);
+                if (tokenOk)
+                {
+                    resObj.IsAdmin = flag ? "1" : "0";
+                }
+                if (!flag)
+                {
                     resObj.Status = status;
                     resObj.Message = message;
-                }
-            }
-            if (flag)
-            {
-                // A validated non-admin is refused with Status_NoPermission before any user data
-                // is read.
-                if (resObj.IsAdmin == "0")
-                {
-                    flag = false;
-                    resObj.Status = ApiStatusCode.Status_NoPermission;
-                    resObj.Message = "无权操作";
                 }
             }
             if (flag)
@@ -333,6 +311,48 @@
                 resObj.Message = "success";
             }
             res = JsonConvert.SerializeObject(resObj);
+        }
+        /// <summary>
+        /// Token and admin check shared by the admin-only handlers. Returns true when the caller
+        /// may go on. Otherwise status and message hold what the reply has to carry. tokenOk tells
+        /// a valid token without admin rights apart from a token that failed validation.
+        /// </summary>
+        private bool CheckAdmin(out bool tokenOk, out string status, out string message)
+        {
+            bool IsAdmin = false;
+            tokenOk = false;
+            UserInfoModel userInfoModel = mUserInfoBLL.ValidateToken(1, request.Token, out IsAdmin, out status, out message);
+            if (userInfoModel == null)
+            {
+                status = ApiStatusCode.Status_Token_Err;
+                return false;
+            }
+            if (message != "")
+            {
+                return false;
+            }
+            tokenOk = true;
+            if (!IsAdmin)
+            {
+                status = ApiStatusCode.Status_NoPermission;
+                message = "无权操作";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Stores a new account for the requested name and password and returns the row count. The
+        /// caller sets ui_permission_id first; name, token and password form are filled in here.
+        /// </summary>
+        private int AddUser(UserInfoModel newUser)
+        {
+            JiaMi jiaMi = new JiaMi();
+            newUser.ui_name = request.Name;
+            // The token is 16 random bytes, which Convert.ToHexString turns into 32 uppercase hex
+            // characters. The password is stored only in its JiaMi.Pwd form.
+            newUser.ui_token = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(16));
+            newUser.ui_pwd = jiaMi.Pwd(request.Pwd);
+            return mUserInfoBLL.Add(newUser);
         }
         public void Reg()
         {
@@ -352,9 +372,6 @@
                 resObj.Status = RegStatus.AccountErr;
                 resObj.Message = "用户名不能为空";
             }
-            JiaMi jiaMi = new JiaMi();
-            string pwd = "";
-            string token = "";
             // The name and password checks both run, so when both are empty the password message,
             // which is set last, is the one returned.
             if (string.IsNullOrEmpty(request.Pwd))
@@ -362,13 +379,6 @@
                 flag = false;
                 resObj.Status = RegStatus.PwdErr;
                 resObj.Message = "密码不能为空";
-            }
-            else
-            {
-                // The password is stored only in its JiaMi.Pwd form. The new token is 16 random
-                // bytes, which Convert.ToHexString turns into 32 uppercase hex characters.
-                pwd = jiaMi.Pwd(request.Pwd);
-                token = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(16));
             }
 
             #endregion
@@ -404,9 +414,6 @@
             {
                 List<UserInfoModel> lst = mUserInfoBLL.GetList();
                 UserInfoModel userInfoModel1 = new UserInfoModel();
-                userInfoModel1.ui_name = request.Name;
-                userInfoModel1.ui_token = token;
-                userInfoModel1.ui_pwd = pwd;
                 //若尚无任何用户则为管理员账户
                 if(lst.Count == 0)
                 {
@@ -416,9 +423,9 @@
                 {
                     userInfoModel1.ui_permission_id = 2;
                 }
-                // A row count above zero from Add means the user was stored. Zero is reported with
-                // RegStatus.AccountErr.
-                int n = mUserInfoBLL.Add(userInfoModel1);
+                // A row count above zero from AddUser means the user was stored. Zero is reported
+                // with RegStatus.AccountErr.
+                int n = AddUser(userInfoModel1);
                 if (n > 0)
                 {
                     resObj.Status = ApiStatusCode.Status_Success;
@@ -451,9 +458,6 @@
                 resObj.Status = ApiStatusCode.Status_Err;
                 resObj.Message = "用户名不能为空";
             }
-            JiaMi jiaMi = new JiaMi();
-            string pwd = "";
-            string token = "";
             if (string.IsNullOrEmpty(request.Pwd))
             {
                 flag = false;
@@ -477,29 +481,13 @@
             //校验Token及管理员权限
             if (flag)
             {
-                string message = "";
-                string status = "";
-                bool IsAdmin = false;
                 // The token and admin checks run only after input validation, so a malformed
                 // request gets the input error even without a valid token.
-                UserInfoModel userInfoModel = mUserInfoBLL.ValidateToken(1, request.Token, out IsAdmin, out status, out message);
-                if (userInfoModel == null)
-                {
-                    flag = false;
-                    resObj.Status = ApiStatusCode.Status_Token_Err;
-                    resObj.Message = message;
-                }
-                else if (message != "")
-                {
-                    flag = false;
+                flag = CheckAdmin(out _, out string status, out string message);
+                if (!flag)
+                {
                     resObj.Status = status;
                     resObj.Message = message;
-                }
-                else if (!IsAdmin)
-                {
-                    flag = false;
-                    resObj.Status = ApiStatusCode.Status_NoPermission;
-                    resObj.Message = "无权操作";
                 }
             }
             //校验登录用户名是否存在
@@ -537,17 +525,11 @@
             }
             if (flag)
             {
-                // The password form and the random token are produced only after every check has
-                // passed. They are made the same way as in Reg.
-                pwd = jiaMi.Pwd(request.Pwd);
-                token = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(16));
-                List<UserInfoModel> lst = mUserInfoBLL.GetList();
+                // AddUser produces the password form and the random token, so they exist only
+                // after every check has passed.
                 UserInfoModel userInfoModel1 = new UserInfoModel();
-                userInfoModel1.ui_name = request.Name;
-                userInfoModel1.ui_token = token;
-                userInfoModel1.ui_pwd = pwd;
                 userInfoModel1.ui_permission_id = request.PermissionId;
-                int n = mUserInfoBLL.Add(userInfoModel1);
+                int n = AddUser(userInfoModel1);
                 if (n > 0)
                 {
                     resObj.Status = ApiStatusCode.Status_Success;
